The short header drawn through System.Drawing has several layout faults. When the first exam time is missing, the patient name and IDs are printed again in front of the heart rate on the right. When the exam time list is empty, the header throws. The right part is aligned to the print width without the area's left offset, so a shifted print area moves it left. A long name runs straight into the time range. The header should show each piece of data once, never crash on a missing time, end at the print area's right edge, and shorten a name that would collide.

The System.Drawing version of PrintShortHeader builds one string for the left half and then reuses the same variable, outString, for the right half. The left half is "Last, First" plus five spaces, the Id and optionally Id2, drawn at firstRect.X. For the right half the method only assigns a fresh value to outString inside the block guarded by PdfData.ExamDateTime.First() != null. After that block it always appends " " plus HR, AvgRR and the localized units to whatever outString holds. So when the first exam time is null, outString still contains the patient line, and the right side repeats it in front of the heart rate.

Take LastName "Doe", FirstName "John", Id "123", no Id2, HR 72, AvgRR 833, and a null first exam time. Today the left side shows "Doe, John     123" and the right side shows "Doe, John     123 72/833 bpm/ms". After the rework the right side shows just "72/833 bpm/ms". Nothing is printed twice, and there is no stray leading space.

The second fault is in the same guard. The existing comment already admits that First() throws when ExamDateTime is empty. An empty list is a reasonable state for data without a recorded exam time, and the header is decoration. It should not abort the page for that. I want an empty list to behave exactly like a null first entry, which means no time range and only the heart-rate part.

The third fault is the right alignment. The draw position is printerSize.Width minus the measured width, and the comment says so plainly. The text therefore ends at Width, not at X + Width. With a print area at X = 20 and Width = 500, a 150-unit string starts at 350 and ends at 500, which leaves 20 units of the right half unused and pulls the block off the margin the left side respects. secondRect is built as starting at printerSize.X + Width / 2 with width Width / 2, so its Right is exactly X + Width. Aligning to secondRect.Right moves that example to 370, ending at 520. When X is 0, nothing changes.

The fourth fault is that nothing stops the two halves from colliding. A long name with two IDs can be wider than the space left of the time range, and both strings are then drawn over each other. I do not want to clip the patient line at half the width. That would shorten names that print fine today next to a short right part. Instead I draw the right part first, so its left edge is known. The patient line may then use everything from firstRect.X up to one space-width before that edge. Only a line that would really overlap is shortened, ending in "...". Every header that fits today keeps its exact text. If not even "..." fits, the left part is left empty rather than drawn over the time.

Shortening needs a small helper next to GetStringSpace, since that method already works with a Graphics, a string and a Font and measures with MeasureString. The new helper returns the input untouched when it fits. Otherwise it first tries the input with trailing spaces trimmed, which matters when the Id is empty and the line ends in the five separator spaces. Then it drops one character at a time, trims again and appends "...", until MeasureString reports a width within the limit. A negative limit, which can happen when the right part alone fills the whole print width, falls through every candidate and yields an empty string.

The time range logic deserves its own method too. Today it is two switch statements over Settings.Speed with the same four page spans written out twice, 5000, 10000, 25000 and 50000 ms. The second switch repeats the whole DateEnc call in every case. I am moving the speed-to-span mapping into one static method that takes a nullable PrintSpeed and returns a nullable span. The original second condition tests Settings.Speed != null and the first switch silently does nothing for a null or unknown speed, so null is the natural answer for "no fixed span". Both uses then read the span once.

The time range method keeps the existing rules exactly. Outside rest output, the start time moves forward by one span per PageNumber. The end of the span is appended with a dash only outside rest output, when the layout is not LeadView._1x1, and when a span exists. That last condition replaces the old Settings.Speed != null test and also covers an unexpected enum value, which before fell into the default branch and appended nothing. So behaviour matches there too. The start is formatted with DateEnc's second argument true and the end with false, as before. The end is computed as a plain DateTime from the already-shifted start, as before.

For example, an exam at 10:00:00 printed at 25 mm/s on page 2 of a multi-lead layout still gives a start of 10:00:20 and an end of 10:00:30. Both are formatted by DateEnc with the seconds setting. The right side then reads that range, a space, and "72/833 bpm/ms". With a rest output, the same data gives only the unshifted 10:00:00 start. With the 1x1 layout, it gives the shifted start without an end. Both are unchanged.

I considered keeping the single-string approach and simply resetting outString before the time block. That would fix the duplicated patient text, but it would not let me measure the right part before drawing the left one, and the overlap problem needs that order. Keeping the patient line in its own variable, patientLine, also makes the method read as two independent halves, which is what the summary promises. The drawing order changes from left-then-right to right-then-left. The strings do not overlap after fitting, so the order has no visible effect.

The PdfPage overload of PrintShortHeader that PrintHeader calls lives elsewhere and is not part of this rework. The System.Drawing overload keeps its exact signature, because the printing path calls it with graphics, data, print, the three fonts, an empty logo rectangle and the page number. The new helpers are private, so no other part of the program depends on their names. GetStringSpace, GetPageNumberString and the PDF page flow in PrintPages and PrintAVG are untouched. The only visible differences are the four intended ones: no repeated patient text, no throw on an empty time list, right alignment to X + Width, and truncation on collision.

The comments need care. The remark that First() throws becomes false and goes away with the block it described. The alignment comment is replaced by one stating the new edge. The summary of PrintShortHeader gains a sentence about the halves being kept apart, and the file's opening description of the short header is extended the same way. Settings.IsRestOutput is still compared with == false, in case it is nullable, as the existing code suggests.

A test should pin down four cases with a fixed font and a bitmap Graphics. A null first exam time must produce a right string starting with the HR value. An empty ExamDateTime list must not throw and must give the same result. With a non-zero printerSize.X, the right string must end at X + Width. A very long last name must be drawn ending in "..." with its measured right edge at least one space-width before the right string's start. A short name next to a normal time range must keep its exact text, five separator spaces and all. The time-range method should also be checked at each of the four speeds on page 0 and page 2, and with a null speed, where only the unshifted start appears.

@@ -6,7 +6,7 @@
  * and UserSettings are shared state read throughout. PrintAVG also writes to that state: it
  * replaces LeadPDFDrawing and can force UserSettings.Speed to 25 mm/s, and both changes stay after
  * the call. The remaining helpers build the page label, spacing strings and a short header drawn
- * through System.Drawing.
+ * through System.Drawing, whose left and right parts are kept from running into each other.
  */
 using System;
 using System.Drawing;
@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// Returns the time one printed page covers at the given speed, or null when the speed is
+        /// unset or has no fixed span. Example: 25 mm/s gives 10000 ms.
+        /// </summary>
+        private static int? GetPageSpanMilliseconds(PrintSpeed? speed)
+        {
+            switch (speed)
+            {
+                case PrintSpeed.speed50mms: return 5000;
+                case PrintSpeed.speed25mms: return 10000;
+                case PrintSpeed.speed10mms: return 25000;
+                case PrintSpeed.speed5mms: return 50000;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty label when FirstPageNumber is 0; otherwise it shifts the page by the
         /// configured start. Example: FirstPageNumber 3 and pagenumber 1 give 1 + (3 - 1) = 3, so
         /// the label is "Page 3".
@@ -132,6 +148,32 @@
             dPage = (int?)pagenumber + (UserSettings.FirstPageNumber - 1);
 
             return String.Format("{0} {1}", GetLocalizedString(StringtoLocalize.page, "Page"), dPage);
+        }
+        /// <summary>
+        /// Builds the time range of the short header, or an empty string when no exam time is
+        /// known. Outside rest output the start advances one page span per page, and multi-lead
+        /// layouts append the end of the span. Example: a 10:00:00 exam at 25 mm/s on page 2 starts
+        /// at 10:00:20 and ends at 10:00:30.
+        /// </summary>
+        private string GetShortHeaderTimeRange(Pdf_PatientData PdfData, int PageNumber)
+        {
+            if (!PdfData.ExamDateTime.Any())
+                return string.Empty;
+            DateTime? myTime = PdfData.ExamDateTime.First();
+            if (myTime == null)
+                return string.Empty;
+
+            int? pageSpan = GetPageSpanMilliseconds(Settings.Speed);
+            if (Settings.IsRestOutput == false && pageSpan.HasValue)
+                myTime = myTime.Value.AddMilliseconds(pageSpan.Value * PageNumber);
+            string timeRange = Token.DateEnc(myTime, true, Settings.ShowSecondsInTimestamp.Value);
+
+            if (Settings.IsRestOutput == false && Settings.LayoutName != LeadView._1x1 && pageSpan.HasValue)
+            {
+                DateTime endTimeCurve = myTime.Value.AddMilliseconds(pageSpan.Value);
+                timeRange = timeRange + "-" + Token.DateEnc(endTimeCurve, false, Settings.ShowSecondsInTimestamp.Value);
+            }
+            return timeRange;
         }
         /// <summary>
         /// Builds a run of spaces roughly as wide as InputS in the given font. Example: a 50-unit
@@ -156,8 +198,30 @@
             return StringSpace;
         }
         /// <summary>
+        /// Returns InputS unchanged when it fits in maxWidth; otherwise shortens it and appends
+        /// "..." until it fits. When not even "..." fits an empty string is returned.
+        /// </summary>
+        string FitStringToWidth(System.Drawing.Graphics xGraphics, string InputS, Font xFont, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(InputS) || xGraphics.MeasureString(InputS, xFont).Width <= maxWidth)
+                return InputS;
+
+            string shortened = InputS.TrimEnd();
+            if (shortened.Length > 0 && xGraphics.MeasureString(shortened, xFont).Width <= maxWidth)
+                return shortened;
+            while (shortened.Length > 0)
+            {
+                shortened = shortened.Substring(0, shortened.Length - 1).TrimEnd();
+                string candidate = shortened + "...";
+                if (xGraphics.MeasureString(candidate, xFont).Width <= maxWidth)
+                    return candidate;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Splits the header area into two halves: patient name and IDs are drawn on the left, and
-        /// the time range and heart rate are drawn right-aligned.
+        /// the time range and heart rate are drawn right-aligned. A patient line that would reach
+        /// the right part is shortened so the two never overlap.
         /// </summary>
         private void PrintShortHeader(System.Drawing.Graphics xGraphics, Pdf_PatientData PdfData, PDFPrint print, Font font, Font boldFont, Font fontsmall, RectangleF sizeOfLogo, int PageNumber)
         {
@@ -187,49 +251,25 @@
             if (PdfData.Id2 != null && PdfData.Id2.Length > 0)
                 outString = outString + new string(' ', 1) + PdfData.Id2;
 
-            xGraphics.DrawString(outString, font, blackBrush, firstRect.X, height);
-
-            height = secondRect.Y;
-            // First() throws if ExamDateTime is empty; only a null first entry skips the timestamp
-            // block.
-            if (PdfData.ExamDateTime.First() != null)
-            {
-                DateTime? myTime = PdfData.ExamDateTime.First();
-                // Outside rest output each page covers a fixed time span per speed, so the start
-                // time advances by page. Example: at 25 mm/s page 2 starts 2 × 10000 ms = 20 s
-                // after the exam time.
-                if (Settings.IsRestOutput == false)
-                switch (Settings.Speed)
-                {
-                    case PrintSpeed.speed50mms: myTime = myTime.Value.AddMilliseconds(5000 * (PageNumber)); break;
-                    case PrintSpeed.speed25mms: myTime = myTime.Value.AddMilliseconds(10000 * (PageNumber)); break;
-                    case PrintSpeed.speed10mms: myTime = myTime.Value.AddMilliseconds(25000 * (PageNumber)); break;
-                    case PrintSpeed.speed5mms: myTime = myTime.Value.AddMilliseconds(50000 * (PageNumber)); break;
-                }
-                outString = Token.DateEnc(myTime, true, Settings.ShowSecondsInTimestamp.Value);
-
-                // For multi-lead layouts the end of the displayed span is appended. Example: a
-                // 10:00:20 start at 25 mm/s ends at 10:00:30, formatted with DateEnc's second
-                // argument false.
-                if (Settings.IsRestOutput == false && Settings.LayoutName != LeadView._1x1 && Settings.Speed != null)
-                {
-                    DateTime endTimeCurve = (DateTime)myTime;
-                    switch (Settings.Speed)
-                    {
-                        case PrintSpeed.speed50mms: endTimeCurve = endTimeCurve.AddMilliseconds((5000)); outString = outString + "-" + Token.DateEnc(endTimeCurve, false, Settings.ShowSecondsInTimestamp.Value); break;
-                        case PrintSpeed.speed25mms: endTimeCurve = endTimeCurve.AddMilliseconds((10000)); outString = outString + "-" + Token.DateEnc(endTimeCurve, false, Settings.ShowSecondsInTimestamp.Value); break;
-                        case PrintSpeed.speed10mms: endTimeCurve = endTimeCurve.AddMilliseconds((25000)); outString = outString + "-" + Token.DateEnc(endTimeCurve, false, Settings.ShowSecondsInTimestamp.Value); break;
-                        case PrintSpeed.speed5mms: endTimeCurve = endTimeCurve.AddMilliseconds((50000)); outString = outString + "-" + Token.DateEnc(endTimeCurve, false, Settings.ShowSecondsInTimestamp.Value); break;
-                        default: break;
-                    }
-                }
-            }
-            outString = outString + " " + PdfData.HR + '/' + PdfData.AvgRR + " " + GetLocalizedString(StringtoLocalize.bpm, "bpm") + "/" + GetLocalizedString(StringtoLocalize.ms, "ms");
-
-            SizeF leftSpaceSize = xGraphics.MeasureString(outString, font);
-            // Right alignment subtracts the measured text width from the print width, not from X +
-            // Width, so the text ends at printerSize.Width.
-            xGraphics.DrawString(outString, font, blackBrush, printerSize.Width - leftSpaceSize.Width, height);
+            string patientLine = outString;
+
+            // The right part is built on its own, so nothing of the patient line carries over when
+            // no exam time is known; an empty time range leaves only the heart rate.
+            outString = GetShortHeaderTimeRange(PdfData, PageNumber);
+            if (outString.Length > 0)
+                outString = outString + " ";
+            outString = outString + PdfData.HR + '/' + PdfData.AvgRR + " " + GetLocalizedString(StringtoLocalize.bpm, "bpm") + "/" + GetLocalizedString(StringtoLocalize.ms, "ms");
+
+            // The right part ends at the right edge of the print area, X + Width.
+            SizeF rightSpaceSize = xGraphics.MeasureString(outString, font);
+            float rightX = secondRect.Right - rightSpaceSize.Width;
+            xGraphics.DrawString(outString, font, blackBrush, rightX, secondRect.Y);
+
+            // The patient line may extend up to one space before the right part; only a line that
+            // would reach it is shortened.
+            float spaceWidth = xGraphics.MeasureString(" ", font).Width;
+            patientLine = FitStringToWidth(xGraphics, patientLine, font, rightX - spaceWidth - firstRect.X);
+            xGraphics.DrawString(patientLine, font, blackBrush, firstRect.X, height);
         }
     }
 }
